In CustomReport, the report's title is worked out by the same expression in two places, once for the text and once for the file name, so the two can drift apart. The long type describing one query's result is spelled out twice on a single line, and Build mixes going through the description's queries with the details of reading each one. Please make each of these exist once and make Build easy to read. This is tidying only: results, their order, the public members, the report text and the file names must all stay exactly as they are.

The class does three jobs that matter here: Build fills Resultats from the description's queries, GetText turns what was read into text, and RenderToFile writes that text under a name made from the title and the keys. None of this is wrong today. The trouble is that a few decisions are written more than once or buried inside another one, and that is where a later change would go astray.

The clearest case is the title. GetText and RenderToFile both begin with Desc.Title?.Translate(null) ?? "", character for character. If someone later changes how the title is translated in one of them, the header of the report and the name of its file will disagree, and nothing will fail to point it out. I want one private member that answers this question, read by both methods.

The fallback to "rapport" is a different matter and stays in RenderToFile. The header takes the empty title as it is, while only the file name replaces it. Moving the fallback into the shared member would put "rapport" in the header of an untitled report, which is a change of output. So the shared part stops at the empty string, and the comparison with "" remains where the file name is built.

The second repetition is the type of Resultats. Tuple<string, List<string>, List<object[]>> inside a List is written on both sides of the declaration, and a method returning one result would need it a third time. A small class with named properties would read better, but Resultats is a public field, and a different element type could break code that holds it as a list of tuples. A using alias gives the shape a name for this file while the compiler still sees the very same type, so nothing outside can notice. Its target has to be written with full namespaces, since an alias does not benefit from the using lines next to it.

The third point is Build itself. Its loop body creates two lists, opens the query, copies the column names, copies the rows and then packs everything into a tuple. I move the reading of one query into LireRequete, which takes the name and the SQL text and returns the finished result. Build is then left with storing the keys, clearing the old results and adding one result per query. I pass the two values rather than the query object because those are all the reading needs. Sql is probably a plain string, as its use as the first argument of SQLReader suggests, and the compiler will settle that.

One detail must survive the move: the argument new object[] { this.Keys }. The wrapping array makes the keys a single parameter. A string[] handed over directly could be taken as the argument list itself, one parameter per key, because of array covariance. In the new method there is no parameter called Keys, so the bare name means the property. Build has already set that property, replacing null with an empty array, before the first query runs.

Inside the callback I keep the reader and its field count in locals instead of going through r.DataReader each time. The column count belongs to the result set being read, so taking it once before the rows gives the same array size for each row. Take a query named "lignes" that returns columns no and total with the rows (1, 10) and (2, 20). The present lines produce "lignes", the list no, total, and two arrays of two values; the new lines produce the same three parts in the same order. With no rows, both leave an empty row list after copying the column names.

Failure behaves alike too. Today a result is added only after SQLReader has returned, so an exception in the second query leaves the first result in the list and nothing for the second. With LireRequete the addition happens only once the method has returned, so that partial state is identical and the exception still passes through untouched.

For the file name, an untitled description built for the keys "F12" and "F13" gives "rapport-F12_F13" as the first argument of Write, and one titled "Facture" built for "F12" gives "Facture-F12". Both hold before and after. The invoice code passes a key array and a null progress to Build, and the PDF rendering calls Build and then RenderInto; their signatures do not move. Since the class is partial, I still have to check that no other part already declares TitreTraduit or LireRequete.

A test should pin down what must not move: two queries give two results in the description's order, a second Build replaces the first one's results, and null keys end up as an empty array. For the title, a description without one should give an empty header title and a file name starting with "rapport", while a titled one should show the same title in both places. That last check is the one that guards the reason for this work.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Text;
 using CustomReports.Description;
+// Result of one query: name, column names, rows.
+using ResultatRequete = System.Tuple<string, System.Collections.Generic.List<string>, System.Collections.Generic.List<object[]>>;
 
 namespace CustomReports
 {
@@ -16,7 +18,12 @@
         public string[] Keys { get; private set; } = new string[0];
 
         /// <summary>Rows read by Build, per query: name, column names, rows.</summary>
-        public readonly List<Tuple<string, List<string>, List<object[]>>> Resultats = new List<Tuple<string, List<string>, List<object[]>>>();
+        public readonly List<ResultatRequete> Resultats = new List<ResultatRequete>();
+
+        /// <summary>
+        /// Title shared by the text and the file name; empty when the description has none.
+        /// </summary>
+        private string TitreTraduit => Desc.Title?.Translate(null) ?? "";
 
         public CustomReport(CustomReportDesc Desc)
         {
@@ -61,28 +68,36 @@
             this.Keys = Keys ?? new string[0];
             Resultats.Clear();
             foreach (var q in Desc.Requetes)
+                Resultats.Add(LireRequete(ctx, q.Nom, q.Sql));
+        }
+
+        /// <summary>
+        /// Runs one query for the current keys and reads all of it. The keys are passed as a
+        /// single array parameter, hence the enclosing object[].
+        /// </summary>
+        private ResultatRequete LireRequete(RepGestionBase.ContexteMetier ctx, string Nom, string Sql)
+        {
+            var colonnes = new List<string>();
+            var lignes = new List<object[]>();
+            ctx.SQLReader(Sql, r =>
             {
-                var cols = new List<string>();
-                var rows = new List<object[]>();
-                ctx.SQLReader(q.Sql, r =>
+                var lecteur = r.DataReader;
+                int nbColonnes = lecteur.FieldCount;
+                for (int i = 0; i < nbColonnes; i++) colonnes.Add(lecteur.GetName(i));
+                while (lecteur.Read())
                 {
-                    for (int i = 0; i < r.DataReader.FieldCount; i++) cols.Add(r.DataReader.GetName(i));
-                    while (r.DataReader.Read())
-                    {
-                        var v = new object[r.DataReader.FieldCount];
-                        r.DataReader.GetValues(v);
-                        rows.Add(v);
-                    }
-                }, new object[] { this.Keys });
-                Resultats.Add(Tuple.Create(q.Nom, cols, rows));
-            }
+                    var valeurs = new object[nbColonnes];
+                    lecteur.GetValues(valeurs);
+                    lignes.Add(valeurs);
+                }
+            }, new object[] { Keys });
+            return Tuple.Create(Nom, colonnes, lignes);
         }
 
         /// <summary>The report as text: title, keys, then each query's rows.</summary>
         public string GetText()
         {
-            string title = Desc.Title?.Translate(null) ?? "";
-            var sb = new StringBuilder(VReport.ReportOutput.Header(title));
+            var sb = new StringBuilder(VReport.ReportOutput.Header(TitreTraduit));
             sb.AppendLine("Clés : " + string.Join(", ", Keys));
             foreach (var r in Resultats)
             {
@@ -101,7 +116,7 @@
         /// <summary>Writes the built report to a file of the report folder; returns its path.</summary>
         public string RenderToFile()
         {
-            string title = Desc.Title?.Translate(null) ?? "";
+            string title = TitreTraduit;
             return VReport.ReportOutput.Write((title == "" ? "rapport" : title) + "-" + string.Join("_", Keys), GetText());
         }
     }
